The page for the mail provider and the local HTTP client settings never reports that something was changed. DataChanged accepts subscribers and silently drops them, so toggling the client checkbox or choosing another port tells the host nothing, and the user cannot see which value is still waiting to be saved. Raise DataChanged whenever the user really changes either setting, but not while values are loaded or saved, nor when the same port is confirmed. Show an asterisk behind the caption of each setting that differs from its last loaded or saved value. What gets stored must stay as it is.

The page offers a public DataChanged event, but its add and remove accessors are empty. A handler attached to it is discarded on the spot, with no error and no hint to whoever attached it. OnDataChanged is just as hollow: it is a protected virtual method with nothing in its body. The port dialog branch does call it after copying the new port into the box, so the intent to announce a change is there, but the call ends in nothing.

The checkbox is worse off, because its setup assigns a name and a caption and hooks up no handler. Ticking or clearing it therefore does not even reach the empty method. Two settings can be altered here, one of them tries to report that and fails, and the other does not try.

For the user this means the page looks the same before and after a change. The box shows a new port, yet nothing says that the number is only on screen and still has to go through Save. For a host that wants to know whether there is something to save, the event is the natural thing to listen to, and it stays mute. Whether the host already subscribes still has to be checked, but a subscriber that does so today gets nothing at all.

The first half of the solution is to make DataChanged an ordinary event and let OnDataChanged raise it with the control as sender and EventArgs.Empty. I keep the name, the type and the accessibility, so existing subscriptions go on compiling. I also keep OnDataChanged protected and virtual, since a derived class may override it. Such an override now runs for checkbox changes too, and no longer runs when the port dialog is confirmed without a different number.

The second half is the visible sign. I compare each control with the value it held after the last load or save, and append an asterisk to the caption when the two differ. A bold caption or another colour is the obvious alternative, but it depends on fonts and skins and means little to a screen reader. An asterisk is a familiar convention for unsaved work, and it needs no new text to translate, which matters because the checkbox caption comes from the resource file.

Since the mark is added to the caption itself, I need the clean captions to go back to. I take both in the constructor, straight after InitializeComponent, when no mark can be present yet. Taking them in Init would be fragile: if Init ever ran while a mark was showing, the marked text would become the new base and a second asterisk could pile up. Building the caption from the clean text each time also makes the update safe to repeat.

Loading needs care once the checkbox has a handler. Init assigns checkEditUseLocalApi.Checked, and if that differs from the state the control starts with, CheckedChanged fires although the user has done nothing. A settingsLoaded flag covers this. It is false from construction, Init sets it to false again before filling the controls, and it becomes true only when the loaded values are remembered. Attaching the handler at the end of Init would also work, but it would separate this hookup from the rest of the control's setup, and a second Init would attach it twice.

The remembered port comes from the spin box and not from the parsed integer. If the box adjusts a number it does not accept, the comparison is still against what the page really holds, and an untouched page does not open with a mark. The same choice settles the fallback case. When the stored port cannot be parsed, Init uses 29885 and the page treats that as its starting point. I do not mark it as pending, because the user has changed nothing and a fresh installation would otherwise open with an asterisk for no good reason.

Save keeps writing the port first and the run flag second, with the same strings under the same names. Only after both writes do I remember the current values and clear the marks. If either write throws, that line is not reached and the asterisks stay, which is the honest state. I leave both writes unconditional. Skipping unchanged values is tempting now that they are known, but it would stop a fallback value from being stored by a plain save, and that is a different decision.

In the dialog branch, OK today leads to OnDataChanged whatever port comes back. I read the box before and after the assignment and go on only if the number is different. Comparing with the previous number and not with the saved one is deliberate. Going back from 30000 to a saved 29885 is still a change that a subscriber should hear about, even though the mark disappears at that moment.

Take a page loaded with port 29885 where the user picks 30000. Under the present lines the box shows 30000, OnDataChanged runs its empty body, a subscriber hears nothing and the label keeps its plain text. Under the new lines previousPort is 29885, the box then holds 30000, the label gains " *" and DataChanged fires once. If the user confirms 30000 again, nothing fires and the mark stays. After Save, savedPort is 30000 and the label is plain again, without a further event.

The checkbox behaves alike. With a loaded value of true, clearing it does nothing beyond the control itself today except disable the port label through the data binding. With the change the caption gets its asterisk and the event fires. Ticking it again removes the asterisk and fires once more, because the state has changed again. The event says that something moved, while the marks say what is still unsaved. The two settings are compared separately, so a changed port never marks the checkbox.

Both kinds of change go through OnSettingEdited, which updates the captions first and calls OnDataChanged second. A subscriber therefore finds the page already consistent, and an override that forgets its base call can only suppress the event, not the marks. The mail provider stays out of all this: its dialog is a separate path and this page does not write the provider in Save. I say so in the comment at the top, which also has to describe the new behaviour.

A test should pin down that Init raises nothing for a stored true and for a stored false, that one toggle raises exactly one event and marks only the checkbox, and that toggling back clears the mark. For the port it should cover a different number, the same number and a cancelled dialog, and then a Save that clears both marks silently. By hand I would look at the longest translated captions, since two extra characters could be clipped if the layout is tight.

@@ -3,7 +3,10 @@
  * local HTTP client settings: whether the client runs and which port it uses. Init fills the
  * provider label and loads both values from configuration, falling back to defaults. The port box
  * stays disabled, so its value changes only through the change-port dialog. Save writes both
- * values back as strings under the same node-plus-name keys that Init reads.
+ * values back as strings under the same node-plus-name keys that Init reads. A setting that differs
+ * from its last loaded or saved value carries an asterisk behind its caption, and every change the
+ * user makes to either setting raises DataChanged. The mail provider takes no part in this, because
+ * Save does not write it.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +33,30 @@
         private SpinEdit spinEditPort;
         private SimpleButton buttonChangePort;
 
+        // Appended to the caption of a setting that is changed but not saved yet. It needs no
+        // translation.
+        private const string PendingChangeMark = " *";
+
+        // The captions as they stand after InitializeComponent, without the mark.
+        private readonly string useLocalApiCaption;
+        private readonly string portCaption;
+
+        // The values the controls held after the last Init or Save. The marks are worked out
+        // against them.
+        private bool savedRunApi;
+        private int savedPort;
+
+        // False until Init has filled the controls, so that filling them does not count as a
+        // change made by the user.
+        private bool settingsLoaded;
+
         public UcSystemSettingsEmail()
         {
             this.InitializeComponent();
+
+            // Both captions are kept before any mark can be added to them.
+            this.useLocalApiCaption = this.checkEditUseLocalApi.Properties.Caption;
+            this.portCaption = this.labelControlPort.Text;
         }
 
         #region IInputControl Members
@@ -73,8 +97,13 @@
             if (!int.TryParse(manager.GetCfgValue(ConstantStrings.HTTP_CLIENT_SETTINGSNODE + ConstantStrings.HTTP_CLIENT_DYNAMICPORT), out port))
                 port = 29885;
 
+            // Filling the controls is not a change by the user, so the checkbox handler stays quiet
+            // until the loaded values are remembered.
+            this.settingsLoaded = false;
             checkEditUseLocalApi.Checked = runApi;
             spinEditPort.Value = port;
+            this.RememberSavedValues();
+
             // The port can be changed only through the change-port dialog.
             spinEditPort.Enabled = false;
 
@@ -121,6 +150,9 @@
             // "False", which bool.TryParse in Init reads back.
             SaveApSettings(port.ToString(), ConstantStrings.HTTP_CLIENT_DYNAMICPORT);
             SaveApSettings(runApi.ToString(), ConstantStrings.RUN_HTTP_CLIENT);
+
+            // Reached only after both writes, so the marks stay if one of them throws.
+            this.RememberSavedValues();
             return true;
         }
 
@@ -129,11 +161,11 @@
             return true;
         }
 
-        public event EventHandler DataChanged
-        {
-            add {}
-            remove {}
-        }
+        /// <summary>
+        /// Raised after the user toggles the HTTP client checkbox or picks a different port. Loading
+        /// and saving the values do not raise it.
+        /// </summary>
+        public event EventHandler DataChanged;
 
         private void OnSimpleButton1Click(object sender, EventArgs e)
         {
@@ -147,8 +179,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the values now in the controls as the saved ones, which clears both marks.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            this.savedRunApi = checkEditUseLocalApi.Checked;
+            // The port is read from the box, so the comparison is always with a value the page
+            // really holds.
+            this.savedPort = (int)spinEditPort.Value;
+            this.settingsLoaded = true;
+
+            this.ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Marks the caption of each setting that differs from its saved value. Going back to the
+        /// saved value takes the mark away again.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            checkEditUseLocalApi.Properties.Caption =
+                GetMarkedCaption(this.useLocalApiCaption,
+                                 checkEditUseLocalApi.Checked != this.savedRunApi);
+            labelControlPort.Text =
+                GetMarkedCaption(this.portCaption,
+                                 (int)spinEditPort.Value != this.savedPort);
+        }
+
+        private static string GetMarkedCaption(string caption, bool pending)
+        {
+            return pending ? caption + PendingChangeMark : caption;
+        }
+
+        private void OnSettingEdited()
+        {
+            if (!this.settingsLoaded)
+                return;
+
+            // The marks come first, so a subscriber finds the page up to date.
+            this.ShowPendingChanges();
+            this.OnDataChanged();
+        }
+
+        private void OnCheckEditUseLocalApiCheckedChanged(object sender, EventArgs e)
+        {
+            this.OnSettingEdited();
+        }
+
+        /// <summary>
+        /// Raises DataChanged. It runs for changes to the checkbox and to the port alike.
+        /// </summary>
         protected virtual void OnDataChanged()
         {
+            EventHandler handler = this.DataChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
             
         }
 
@@ -161,8 +247,11 @@
             {
                 if (dlgChange.ShowDialog(this) == DialogResult.OK)
                 {
+                    int previousPort = (int)spinEditPort.Value;
                     spinEditPort.Value = dlgChange.Port;
-                    this.OnDataChanged();
+                    // Confirming the port that is already in the box is not a change.
+                    if ((int)spinEditPort.Value != previousPort)
+                        this.OnSettingEdited();
                 }
             }
         }
@@ -216,6 +305,7 @@
             resources.ApplyResources(this.checkEditUseLocalApi, "checkEditUseLocalApi");
             this.checkEditUseLocalApi.Name = "checkEditUseLocalApi";
             this.checkEditUseLocalApi.Properties.Caption = resources.GetString("checkEditUseLocalApi.Properties.Caption");
+            this.checkEditUseLocalApi.CheckedChanged += new System.EventHandler(this.OnCheckEditUseLocalApiCheckedChanged);
             // 
             // labelControlPort
             //
